The player-count menu can lose an up or down press. Each update polls the pad several times: once per button check and once more when saving the state for the next frame. If a button goes down between a check and that final poll, the press is saved as already held and never moves the selector. Each update should judge its presses and remember the pad from one consistent reading.

UpdatePantalla calls GamePad.GetState(indiceJugador) inside each half of both conditions, up to four times, and then once more on its last line to refresh mando. Each call is a fresh poll, so the values it compares are not one picture of the pad. A press only counts when the current reading shows the button down and mando shows it up. The danger is the final poll. It can see a button that none of the earlier checks saw, because that button went down after its check had already run. In that case mando records the button as down, and on the next update the same button reads down in both the current poll and mando. The press is treated as a hold and is lost. The player has to release and press again.

Here is a concrete case. On some frame the down check reads DPadDown as up, so the selector stays on players2. The thumb goes down before the last line, and that poll stores DPadDown as down in mando. On the next frame the pad still shows DPadDown down, so the check is down-and-down and returns false. numeroJugadores stays players2 although the player pressed down once. With a single reading taken at the top of the update, that frame's reading shows DPadDown up, and the same reading becomes mando. On the next frame the button reads down against a stored up, and the selector moves to players3 as expected.

The fix takes one GamePadState at the start of UpdatePantalla, uses it for all four button checks, and assigns that same value to mando at the end. I also want each check to read the same way. The repeated "down now and up before" test appears four times, and each copy used to carry its own GetState call. A small private helper, Pulsado, takes the snapshot and a button and compares it with mando. That keeps both conditions short and stops a later edit from slipping a fresh poll back into one of them. Another option is to keep the inline form and only swap each GetState for the local. That works, but it leaves four long expressions that are easy to get out of step.

Nothing else in the menu's behaviour changes. The switches still stop at players4 going down and players2 going up. Down is still handled before up, so a fresh down and a fresh up in the same frame still cancel out, except on players4, where they leave players3. Reset still seeds mando from its own poll, which is correct because it runs once before any update. Numero, SetJugador and the overrides keep their signatures, so the main menu and the main game loop probably need no change. The comment on the final store now has to say that it keeps the snapshot this frame used.

A test should stub the pad so it reports up for the first reading and down for any later reading in one update. It should then check that the next update still moves players2 to players3. It should also pin that a button held across two updates moves the selector only once.

@@ -64,6 +64,14 @@
             indiceJugador = p;
         }
 
+        /// <summary>
+        /// True when the button is down in this update's snapshot but was up in the previous one.
+        /// </summary>
+        private bool Pulsado(GamePadState actual, Buttons boton)
+        {
+            return actual.IsButtonDown(boton) && mando.IsButtonUp(boton);
+        }
+
         public override void Reset()
         {
             // Stored so a button already held when the menu opens does not count as a press.
@@ -92,9 +100,10 @@
 
         public override void UpdatePantalla(GameTime gameTime)
         {
+            // One snapshot per update, so every press check and the stored state see the same pad.
+            GamePadState actual = GamePad.GetState(indiceJugador);
             //giro selector
-            if (((GamePad.GetState(indiceJugador).IsButtonDown(Buttons.DPadDown)) && mando.IsButtonUp(Buttons.DPadDown))
-                || ((GamePad.GetState(indiceJugador).IsButtonDown(Buttons.LeftThumbstickDown)) && mando.IsButtonUp(Buttons.LeftThumbstickDown)))
+            if (Pulsado(actual, Buttons.DPadDown) || Pulsado(actual, Buttons.LeftThumbstickDown))
             {
                 // Down stops at four and up stops at two, because neither switch has a case for
                 // its end value.
@@ -104,9 +113,8 @@
                     case NumeroJugadores.players3: numeroJugadores = NumeroJugadores.players4; break;
                 }
             }
-            if (((GamePad.GetState(indiceJugador).IsButtonDown(Buttons.DPadUp)) && mando.IsButtonUp(Buttons.DPadUp))
-                || ((GamePad.GetState(indiceJugador).IsButtonDown(Buttons.LeftThumbstickUp)) && mando.IsButtonUp(Buttons.LeftThumbstickUp)))
-            {               
+            if (Pulsado(actual, Buttons.DPadUp) || Pulsado(actual, Buttons.LeftThumbstickUp))
+            {
                 switch (numeroJugadores)
                 {
                     case NumeroJugadores.players4: numeroJugadores = NumeroJugadores.players3; break;
@@ -114,8 +122,9 @@
                 }
 
             }
-            // Stored last so the next update's press checks compare against this frame.
-            mando = GamePad.GetState(indiceJugador);
+            // Stored last so the next update's press checks compare against the snapshot this
+            // frame used; a fresh poll here could hide a press the checks above never saw.
+            mando = actual;
         }
     }
 }
